In the coupon purchase register, pressing Search with a From date later than the To date runs the search without complaint, and the result looks as if nothing was purchased. Tell the user the dates are the wrong way round and leave the listed purchases alone.

The click handler for Search calls FillGrid straight away inside its try block, and nothing there looks at the two pickers first. A From date after the To date describes a range no purchase can fall into, so the lookup most likely comes back empty without raising anything, and the catch has nothing to show. The user sees a blank register and can easily take it for a period with no coupon purchases, when the real cause is a slip in one of the pickers.

I want the check in the Search handler and not inside FillGrid. The coupon purchase screen also calls FillGrid on the register, and a message box raised from there would interrupt someone who is working in another form and has not asked for a search. Swapping the two dates silently is the other option, but then the pickers would say one thing and the grid another, and a mistyped month would still give a misleading list. A small function, IsDateRangeValid, does the comparison, shows the message and puts the focus on the To picker; the handler calls FillGrid only when it returns true.

The comparison has to use the date part only, because a picker value can carry a time of day. With From at 5 June 18:00 and To at 5 June 09:00, comparing the full values would reject a perfectly good one-day search; comparing Value.Date treats them as equal and lets it through. With From at 20 June and To at 5 June, Search today goes directly to FillGrid with that reversed range. With the check, the user gets "From date should not be later than To date" and FillGrid is not called, so the grid keeps the rows it had.

The opening comment says Search refills the grid from the same controls, which is no longer true for every click, so it needs the exception added. A test should pin down three cases: a reversed range shows the message and leaves the rows as they are, equal dates with any times still search, and an ordinary range refills the grid as before. It is also worth confirming that a refresh coming from the coupon purchase screen never raises the message.

@@ -1,7 +1,8 @@
 /*
  * Lists coupon purchases for a date range and a provider filter, and hands a chosen purchase to
  * frmCouponPurchase for editing. Load limits both pickers to the financial year, binds the
- * provider list and fills the grid. Search refills the grid from the same controls.
+ * provider list and fills the grid. Search refills the grid from the same controls, unless the
+ * From date is later than the To date.
  */
 using System;
 using System.Data;
@@ -41,6 +42,21 @@
             cmbServiceProvider.DataSource = dtbl;
             cmbServiceProvider.DisplayMember = "Service Provider Name";
             cmbServiceProvider.ValueMember = "Service Provider Master Id";
+        }
+
+        /// <summary>
+        /// False, after telling the user, when the From date is later than the To date.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            // Only the date parts are compared, so a search within a single day is always allowed.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("From date should not be later than To date");
+                dtpTo.Focus();
+                return false;
+            }
+            return true;
         }
 
         public void FillGrid()
@@ -105,7 +121,10 @@
         {
             try
             {
-                FillGrid();
+                if (IsDateRangeValid())
+                {
+                    FillGrid();
+                }
             }
             catch (Exception ex)
             {
